A UserAccess object raises the same RequestCompleted event for select, save and delete, always with null arguments. A subscriber therefore cannot tell which request has just finished. It also cannot reliably tell whether that request failed: a successful select leaves Result alone, so an old error message can still be sitting there.

Let subscribers read from the object, when the event fires, which kind of request completed and the error it ended with, if any. Result, UserAccesses and the event itself must keep behaving as they do now, so existing callers are unaffected.

All three completion handlers end the same way: they store something and raise RequestCompleted with the sender and null. The sender is whatever object the connection's event passes on, probably the DataConnection, and that says nothing about whether a select, a save or a delete was running. With null arguments, everything a subscriber learns has to come from the UserAccess object, which today offers only Result and UserAccesses for that purpose.

Those two members do not settle the question. The select handler writes UserAccesses on success and Result on failure, and its own comment admits that a successful select leaves Result as the last save, delete or failed request stored it. So Result is not the outcome of the request that has just completed; it is the outcome of the last request that happened to write it. For save and delete it is current, for select it may not be.

A concrete sequence shows the trouble. Suppose a select fails with the message "timed out". Result becomes an OperationResult built from 0, 0, 0, null and "timed out", and RequestCompleted fires. The caller retries on the same object and the second select succeeds. UserAccesses is now filled with the parsed list, but Result still carries "timed out". A subscriber that checks Result for an error reports a failure that is already over, and one that ignores Result misses the first failure, because UserAccesses simply keeps its earlier contents.

With the new members the same sequence reads clearly. After the first completion CompletedRequest is Select and RequestError is the exception whose message is "timed out". After the second, CompletedRequest is still Select and RequestError is null, while Result still holds the old message exactly as before. A save that then completes without error gives Save and null, and Result is replaced by the parsed server answer.

The obvious alternative is to clear Result when a select succeeds. I decide against it because that changes what a caller reads today. A page that saves and then selects on one object may rely on the saved row counts still being there after the select; I do not know that one does, but the existing comment describes the behaviour as deliberate, and there is no need to take the risk when a separate member answers the question.

Passing the real event arguments instead of null is the other candidate. It would expose the error, but the arguments still would not say which kind of request completed, and subscribers would be handed the raw response text next to the parsed one. The event's comment also promises null arguments, so I leave that promise in place and put the information on the object, where that comment already sends subscribers.

For the kind of request I use a small enum nested in UserAccess rather than a string or a set of booleans. Nesting keeps the short name RequestKind from clashing with anything else in the mitedex namespace, and its members mirror the words the class already uses: Select, Save and Delete. None comes first, so it is the default value, and it covers an object on which nothing has completed yet. For the error I keep the Exception itself and not just its message, since the message is already copied into Result and the type can help a caller decide whether a retry makes sense.

Order matters in the handlers. Both values have to be set before RequestCompleted is raised, otherwise a subscriber would read those of the previous request. There are six raise statements today, one in each branch of each handler, and adding two assignments in front of every one invites a branch that forgets them. I would rather have each handler store its data and then hand over to one private method that records the kind and the error and raises the event. The null check on the event moves there unchanged.

The parsing step keeps its present position ahead of the raise. If Converter throws on a malformed response, the exception leaves the handler before the event is raised, as it does now, and the two new members keep their earlier values. That seems right to me: no completion has been announced, so none should be recorded. Turning a parse failure into a reported error would be a separate decision with visible effects.

Overlapping requests on one object deserve a thought, because the header says each call runs through a new DataConnection and so two can be in flight together. The values are recorded in the completion rather than when the request starts, so inside a subscriber they always describe the completion being announced, whichever request was started last. Read later, outside the event, they describe the most recent completion. This assumes that completions arrive one at a time, which is probably the case for a user interface client but still has to be checked.

Existing callers need no changes. The main window keeps an object for fetching access records, and the tests read Result.RowsInserted, Result.RowsUpdated and UserAccesses after requests; all of these are still filled by the same statements. The new properties are read-only and only add to the public surface. The comments do need attention: the file header and the event summary tell subscribers to look only at Result and UserAccesses, and the remark about the stale Result in the select handler should now point to RequestError.

A test should pin down the failing select followed by a successful one: RequestError is set and then null, CompletedRequest is Select both times, and Result keeps the old message. A second should run a save and then a delete on one object with a single subscriber that notes CompletedRequest each time, expecting Save and then Delete. A third is simply that a fresh object reports None and a null error. The subscriber should do its reading inside the event, since that is where the ordering could go wrong.

@@ -3,8 +3,9 @@
  * level) and runs asynchronous select, save and delete requests for it through a new
  * DataConnection on each call. Each request method subscribes its own completion handler to that
  * connection's UploadStringCompleted event. The handler stores the parsed response, or the error
- * message, in UserAccesses or Result, then raises RequestCompleted. Callers subscribe to
- * RequestCompleted before starting a request and read Result or UserAccesses only after it fires.
+ * message, in UserAccesses or Result, records the kind of request and its error in
+ * CompletedRequest and RequestError, then raises RequestCompleted. Callers subscribe to
+ * RequestCompleted before starting a request and read these members only after it fires.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 {
     public class UserAccess
     {
+        /// <summary>
+        /// The kinds of request that can end in RequestCompleted. None means that no request has
+        /// completed yet.
+        /// </summary>
+        public enum RequestKind
+        {
+            None,
+            Select,
+            Save,
+            Delete
+        }
+
         private ulong? accessid = null;
         private ulong? userid = null;
         private ulong? employerid = null;
@@ -35,6 +48,14 @@
         /// Starts empty and is replaced wholesale by each successful Select.
         /// </summary>
         private List<UserAccess> useraccesses = new List<UserAccess>();
+        /// <summary>
+        /// Set by every completion, never when a request starts.
+        /// </summary>
+        private RequestKind completedrequest = RequestKind.None;
+        /// <summary>
+        /// Set by every completion, and back to null by one without error.
+        /// </summary>
+        private Exception requesterror = null;
 
         public ulong? AccessID { get { return this.accessid; } set { this.accessid = value; } }
         public ulong? UserID { get { return this.userid; } set { this.userid = value; } }
@@ -43,10 +64,20 @@
         public ulong? AccessLevel { get { return this.accesslevel; } set { this.accesslevel = value; } }
         public OperationResult Result { get { return this.operationresult; } }
         public List<UserAccess> UserAccesses { get { return this.useraccesses; } }
+        /// <summary>
+        /// The kind of the request that completed last.
+        /// </summary>
+        public RequestKind CompletedRequest { get { return this.completedrequest; } }
+        /// <summary>
+        /// The error of the request that completed last, or null if it completed without one.
+        /// Unlike Result, this is also up to date after a successful Select.
+        /// </summary>
+        public Exception RequestError { get { return this.requesterror; } }
 
         /// <summary>
         /// Raised after every completion, success or error, and always with null event args, so
-        /// subscribers must read the outcome from Result or UserAccesses rather than from the
+        /// subscribers must read CompletedRequest and RequestError to learn what completed and
+        /// whether it failed, and the data from Result or UserAccesses, rather than from the
         /// arguments.
         /// </summary>
         public event UploadStringCompletedEventHandler RequestCompleted;
@@ -125,9 +156,9 @@
             if (e.Error == null)
             {
                 // A successful select leaves Result untouched, so Result still holds whatever the
-                // last save, delete or failed request stored.
+                // last save, delete or failed request stored. RequestError tells whether this
+                // select failed.
                 this.useraccesses = Converter.ParseToUserAccess(e.Result);
-                if (this.RequestCompleted != null) this.RequestCompleted(sender, null);
             }
             // Error
             else
@@ -135,8 +166,8 @@
                 // Failures are recorded as an OperationResult that carries the exception message,
                 // and UserAccesses keeps its previous contents.
                 this.operationresult = new OperationResult(0, 0, 0, null, e.Error.Message);
-                if (this.RequestCompleted != null) this.RequestCompleted(sender, null);
-            }
+            }
+            this.CompleteRequest(sender, RequestKind.Select, e.Error);
         }
 
         private void SaveUserAccessCompleted(object sender, UploadStringCompletedEventArgs e)
@@ -147,14 +178,13 @@
                 // The response text from the server is parsed into Result, which replaces any
                 // earlier outcome.
                 this.operationresult = Converter.ParseToOperationResult(e.Result);
-                if (this.RequestCompleted != null) this.RequestCompleted(sender, null);
             }
             // Error
             else
             {
                 this.operationresult = new OperationResult(0, 0, 0, null, e.Error.Message);
-                if (this.RequestCompleted != null) this.RequestCompleted(sender, null);
-            }
+            }
+            this.CompleteRequest(sender, RequestKind.Save, e.Error);
         }
 
         public void Delete()
@@ -181,14 +211,25 @@
             if (e.Error == null)
             {
                 this.operationresult = Converter.ParseToOperationResult(e.Result);
-                if (this.RequestCompleted != null) this.RequestCompleted(sender, null);
             }
             // Error
             else
             {
                 this.operationresult = new OperationResult(0, 0, 0, null, e.Error.Message);
-                if (this.RequestCompleted != null) this.RequestCompleted(sender, null);
-            }
+            }
+            this.CompleteRequest(sender, RequestKind.Delete, e.Error);
+        }
+
+        /// <summary>
+        /// Last step of every completion handler. The kind and the error are recorded before
+        /// RequestCompleted is raised, so subscribers read the values of the request that they are
+        /// being told about.
+        /// </summary>
+        private void CompleteRequest(object sender, RequestKind request, Exception error)
+        {
+            this.completedrequest = request;
+            this.requesterror = error;
+            if (this.RequestCompleted != null) this.RequestCompleted(sender, null);
         }
 
         public override string ToString()
